The shake intensity drops by a fixed amount every rendered frame, so how long a shake lasts depends on the frame rate. An intensity of 1.0 dies out in well under a second on a fast display and takes several seconds on a slow one. There is also no way to change how quickly it decays. I want an opt-in mode where the decay follows elapsed time, honouring the existing scaled or unscaled time choice, and a way to set the decay rate from code or the inspector. Existing cameras and sprites must behave exactly as they do today unless they opt in.

Today Update adds either the unscaled or the scaled delta from TimeScaleManager to m_timer. If m_shakeAmount is positive, it then subtracts m_shakeDecay, a constant set to 0.01f in Start. The comment there admits the decay is per frame, so an intensity of 1.0 lasts 100 frames. The wobble is driven by elapsed time through m_timer, but its lifetime is driven by frame count. At 60 frames per second a 1.0 shake lasts about 1.67 seconds. At 30 it lasts about 3.33 seconds, and at 144 about 0.69 seconds. Two players on different hardware feel very different hits from the same setShake call.

The fix that matches what the file already does is to scale the decay by the same delta that advances m_timer. I read the delta once into a local, add it to the timer, and then pass it to a small helper that returns the amount to subtract this frame. In the new mode that amount is decayPerSecond times the delta. In the old mode it stays m_shakeDecay. The new mode sits behind a public decayOverTime flag that defaults to false, so a Shake added with AddComponent, as the level scene does for its camera, keeps the 0.01 per frame step. The CameraController's setShake and getShake3 calls see no difference.

I could simply switch everything to time-based decay, which is arguably what the original should have done. But every intensity value passed to setShake in the game was tuned against the per-frame step. Changing the meaning of 1.0 silently would retune every shake at once. An opt-in flag lets callers move over one at a time.

Using the same local delta for the timer and the decay matters when ignoreTimeScale is set. A shake on a pause menu or during a slow-motion hit should keep fading in real time, just as its wobble keeps moving in real time. When ignoreTimeScale is false and the game is paused, the scaled delta is zero. In time-based mode the shake then freezes at its current intensity instead of counting down invisibly. That is consistent with the wobble also freezing, because m_timer stops too. The per-frame mode keeps its current behaviour of decaying even while paused, since that path does not look at the delta.

Making the rate configurable raises an ordering problem. Start currently assigns m_shakeDecay = 0.01f. A caller that adds the component and immediately sets a per-frame step would have its value overwritten when Start runs on the next frame. So I move the 0.01f default onto the field declaration and drop the assignment from Start. The default value and the fact that it is in place before the first Update are unchanged. Start still calls reset() and zeroes m_timer as before.

For code-side configuration I add two setters. setDecayPerFrame switches back to the frame-based mode with a given step. setDecayPerSecond switches to the time-based mode with a given rate. Each one sets the flag and the rate together, so a caller cannot end up with a rate for one mode while the other is active. Both clamp negative input to zero. A negative step would make the intensity grow without bound, and the component would never reach EndShake. A zero rate is allowed and means the shake holds until reset() or setShake is called again. The public fields can still be edited in the inspector. The helper also clamps decayPerSecond with Mathf.Max, so a negative value typed there behaves as zero rather than growing the shake.

Take an example with decayPerSecond at 1.0 and a setShake(1.0f) call. At 60 frames per second each Update subtracts 1.0 × 1/60, and the intensity reaches zero after about 60 frames, which is one second. At 30 frames per second each step is 1/30, and it reaches zero after about 30 frames, again one second. Under the present lines those runs last 100 frames each: 1.67 seconds and 3.33 seconds. Float rounding can add a single frame either way. The existing check that m_shakeAmount is at or below 0.0f still clamps it to zero and calls m_sprite.EndShake exactly once.

Several comments need to follow the code. The header says Update lowers the intensity by a fixed step each frame, which is now only true of the default mode, so I reword it to describe both modes. The per-frame comment in Update moves into the helper next to the branch it describes, and now says the 100-frame figure holds for the default step.

A test should pin down three things. First, with decayOverTime false and no setter called, 100 Updates take a 1.0 intensity to zero whatever the delta. Second, with setDecayPerSecond(1.0f), feeding deltas of 0.5 takes 1.0 to zero in two Updates and fires EndShake once. Third, with ignoreTimeScale false and a zero scaled delta, the intensity stays put in time-based mode. A further case should check that setDecayPerFrame called before Start is not overwritten.

@@ -1,7 +1,8 @@
 /*
  * Produces a decaying jitter offset from a shake intensity. addShake and setShake raise the
- * intensity, and Update advances a timer (scaled or unscaled) and lowers the intensity by a fixed
- * step each frame. The offset is a sum of four sine waves of the timer, each weighted by a quarter
+ * intensity, and Update advances a timer (scaled or unscaled) and lowers the intensity either by a
+ * fixed step each frame (the default) or, when decayOverTime is set, by decayPerSecond times the
+ * same delta that advanced the timer. The offset is a sum of four sine waves of the timer, each weighted by a quarter
  * of the intensity, so each axis stays within plus or minus that intensity. When a SpriteAnimator
  * is attached, Update pushes the 2D offset to it and calls EndShake once the intensity reaches
  * zero.
@@ -11,8 +12,11 @@
 public class Shake : MonoBehaviour
 {
     float m_shakeAmount;
-    float m_shakeDecay;
+    float m_shakeDecay = 0.01f;
     public bool ignoreTimeScale;
+    //! when true the intensity falls by decayPerSecond per second of (scaled or unscaled) time instead of by a fixed step each frame
+    public bool decayOverTime;
+    public float decayPerSecond = 1.0f;
     float m_timer;
 
     SpriteAnimator m_sprite;//!< optiional, other option is to call getshake in some update and set position
@@ -22,23 +26,23 @@
     {
         reset();
         m_timer = 0.0f;
-        m_shakeDecay = 0.01f;
     }
 
     // Update is called once per frame
     void Update()
     {
+        float _delta;
         if(ignoreTimeScale) {
-            this.m_timer += TimeScaleManager.getInstance().GetUnscaledDeltaTime();
+            _delta = TimeScaleManager.getInstance().GetUnscaledDeltaTime();
         } else {
-            this.m_timer += TimeScaleManager.getInstance().GetDeltaTime();
+            _delta = TimeScaleManager.getInstance().GetDeltaTime();
         }
+        this.m_timer += _delta;
         if(m_sprite && m_shakeAmount > 0.0f) {
             this.m_sprite.ApplyShake(getShake2());
         }
         if(m_shakeAmount > 0.0f) {
-            // The decay is per frame, not per second, so an intensity of 1.0 lasts 100 frames.
-            m_shakeAmount -= m_shakeDecay;
+            m_shakeAmount -= getDecayStep(_delta);
             if(m_shakeAmount <= 0.0f) {
                 m_shakeAmount = 0.0f;
                 if(this.m_sprite) {
@@ -61,6 +65,27 @@
 
     public void reset() {
         this.m_shakeAmount = 0.0f;
+    }
+
+    public void setDecayPerFrame(float _step) {
+        // Switches back to the frame based decay; a negative step would make the shake grow forever.
+        this.decayOverTime = false;
+        this.m_shakeDecay = Mathf.Max(_step, 0.0f);
+    }
+
+    public void setDecayPerSecond(float _rate) {
+        // Switches to the time based decay, using the same time (scaled or unscaled) as the timer.
+        this.decayOverTime = true;
+        this.decayPerSecond = Mathf.Max(_rate, 0.0f);
+    }
+
+    float getDecayStep(float _delta) {
+        if(decayOverTime) {
+            // Scaled by the same delta as the timer, so the shake lasts as long at any frame rate.
+            return Mathf.Max(decayPerSecond, 0.0f) * _delta;
+        }
+        // The decay is per frame, not per second, so with the default step an intensity of 1.0 lasts 100 frames.
+        return m_shakeDecay;
     }
 
     float shakeComponent(float _offset, float _intensity) {
